A cell with a vertical count above one switches LOD according to places that have nothing to do with it. Only its first bounding sphere is positioned. The other active ones stay at the world origin, yet their band changes still drive the cell. The height and vertical count passed to UpdatePositionals are also ignored.

Active spheres should cover the cell's height evenly around its centre, and the cell should follow whichever is nearest, including on re-enable. Supplied height and vertical count should be stored, and omitted ones left alone. Single-sphere cells must behave as they do now.

The active sphere count comes from verticalCount, clamped to between 1 and 5, but InitialiseCullingGroup only writes boundingSpheresArray[0]. BoundingSphere is a struct, so the other four elements keep their default value: position at the world origin and radius zero. With a verticalCount of 3, the culling group therefore tracks one real sphere and two points at the origin.

That would be harmless if the callback looked at which sphere raised the event, but it does not. CullingGroupStateChanged compares sphere.currentDistance with currentDistanceIndex and applies it, whatever the sphere. An origin point crossing a band moves the whole cell to that band. DisableOrEnable, on the other hand, reads only GetDistance(0), so re-enabling a cell can give a different answer from the one the last event left behind.

Take bounds of 20 and 50, a cell centred at (200, 0, 0) with radius 10 and verticalCount 3, and a camera moving from (100, 0, 0) to (10, 0, 0). The cell's own sphere stays beyond 50 throughout, so its band is 2. The two origin points go from 100 away to 10 away, from band 2 to band 0, and the callback passes 0 to UpdateDistanceIndex. The far cell is pushed to its most detailed level because the camera walked past the origin.

The smallest remedy would be to ignore every event whose index is not zero, or to fix the count at one. Either stops the stray switching, but it makes verticalCount meaningless, and the class clearly intends it to matter: it has a height field next to the count, UpdatePositionals has parameters for both, and the clamp allows up to five spheres. I prefer to give the extra spheres the positions they lack, so that a tall cell is judged along its height and not only at its middle.

For placement I split the height into as many equal segments as there are active spheres and put one sphere at the middle of each, centred on gridCenter. With one sphere the offset is half the height minus half the height, which is zero, so it sits on gridCenter as it does today. With height 30 and three spheres the offsets are -10, 0 and 10. In the example above all three then lie near x = 200, every one reports band 2, and the cell stays at 2 when the camera reaches (10, 0, 0). If the height is zero the spheres coincide at the centre, which is a sane result for a cell that has a count but no height.

Several real spheres can be in different bands at once, so the cell needs one rule. Following the latest event would make the result depend on the order in which events arrive. I take the lowest band among the active spheres, because lower means nearer and the cell should be as detailed as its nearest part requires. With radius 10, height 90 and three spheres, the offsets are -30, 0 and 30. A camera 65 above the centre has the top sphere in band 1 and the other two in band 2, so the cell uses 1. When the top sphere later moves to band 2, the minimum becomes 2 and the cell follows.

Both the callback and the re-enable path should use that same minimum, so they cannot disagree. This relies on GetDistance already returning the new band while the state-changed callback runs. That is probably how the culling group behaves, since the events describe a finished culling pass, but it is worth checking in the editor. For a single sphere the minimum is simply that sphere's band, and an event that changes visibility alone still leaves the index as it was.

The minimum has to run over the number of spheres actually handed to the culling group, not over verticalCount as it stands at that moment. UpdatePositionals can alter verticalCount after initialisation, and querying a sphere beyond the active count would be wrong. I therefore keep the clamped count in a private field when the group is configured and use it for both placement and querying.

UpdatePositionals takes newHeight and newVCount, each defaulting to -1, and stores neither. A caller that supplies them gets no effect, which leaves the stacked layout without its inputs. I store a height of zero or more and a count above zero, and treat anything else as not supplied, so calls that omit them keep the current values. Callers that already pass real values will see them take effect, which is a visible change but the one the signature promises. As today, repositioning does not touch the spheres already handed over; a cell picks up new values the next time InitialiseCullingGroup runs, and the managers already call that method without arguments.

Tests should pin the sphere positions: one sphere at gridCenter whatever the height, three at -10, 0 and 10 for height 30, and five for a verticalCount of 8. They should also check that UpdatePositionals keeps the old height and count when these are omitted. A play-mode test with a moving camera should cover the far cell staying at band 2, the tall cell taking the nearest band, and disabling then enabling the tall cell giving the same band again.

@@ -1,7 +1,8 @@
 /*
  * One grid cell of a level-of-detail system. It holds LODGroups and a Unity CullingGroup whose
- * bounding sphere sits on the cell centre, and forces every held LODGroup to the distance band
- * that the culling group reports for the main camera. Callers fill it with InitializeLODGroupList
+ * bounding spheres are stacked through the cell's height around its centre, and forces every held
+ * LODGroup to the nearest distance band that any active sphere reports for the main camera.
+ * Callers fill it with InitializeLODGroupList
  * and AddAssetToManage, then call InitialiseCullingGroup. After that, band changes arrive through
  * the state-changed callback.
  */
@@ -30,6 +31,9 @@
     public float radius;
     public int verticalCount;
 
+    // How many spheres the culling group was last given. verticalCount can change after that.
+    private int activeSphereCount = 1;
+
     public LODGroup[] myLODGroups;
     public int managedGroups = 0;
 
@@ -54,6 +58,17 @@
         {
             radius = newSize;
         }
+
+        // The defaults of -1 mean "not supplied" and leave the current values alone.
+        if (newHeight >= 0 && newHeight != height)
+        {
+            height = newHeight;
+        }
+
+        if (newVCount > 0 && newVCount != verticalCount)
+        {
+            verticalCount = newVCount;
+        }
     }
 
     public void InitializeLODGroupList()
@@ -94,16 +109,17 @@
                 myCullingGroup = new CullingGroup();
             }
 
-            // Five spheres are allocated but only the first is set. The active count is clamped to
-            // 1..5 from verticalCount: verticalCount 0 gives 1, and 8 gives 5.
+            // Five spheres are allocated but only the active ones are set. The active count is
+            // clamped to 1..5 from verticalCount: verticalCount 0 gives 1, and 8 gives 5.
             boundingSpheresArray = new BoundingSphere[5];
 
             if (radius > 0)
             {
                 enabled = true;
-                boundingSpheresArray[0] = new BoundingSphere(gridCenter, radius);
+                activeSphereCount = Mathf.Max(1, Mathf.Min(verticalCount, boundingSpheresArray.Length)); //lowest is 1, highest is vCount but no more than how many spheres we have
+                PlaceBoundingSpheres();
                 myCullingGroup.SetBoundingSpheres(boundingSpheresArray);
-                myCullingGroup.SetBoundingSphereCount(Mathf.Max(1, Mathf.Min(verticalCount, boundingSpheresArray.Length))); //lowest is 1, highest is vCount but no more than how many spheres we have
+                myCullingGroup.SetBoundingSphereCount(activeSphereCount);
                 myCullingGroup.targetCamera = Camera.main;
                 // The bounds define the bands. With bounds {20, 50}, a sphere closer than 20 is
                 // band 0, one between 20 and 50 is band 1, and one beyond 50 is band 2.
@@ -133,9 +149,9 @@
             }
             else
             {
-                // Reapplies the band that the first sphere currently reports, so re-enabling syncs
-                // at once instead of waiting for the next change event.
-                UpdateDistanceIndex(myCullingGroup.GetDistance(0));
+                // Reapplies the nearest band that the spheres currently report, so re-enabling
+                // syncs at once instead of waiting for the next change event.
+                UpdateDistanceIndex(GetNearestDistanceIndex());
             }
 
         }
@@ -155,11 +171,36 @@
 
     public void CullingGroupStateChanged(CullingGroupEvent sphere)
     {
-        // Acts only on band changes, so events that change visibility alone are ignored.
-        if (sphere.currentDistance != currentDistanceIndex)
-        {
-            UpdateDistanceIndex(sphere.currentDistance);
-        }
+        // The event covers one sphere, but the cell follows the nearest of them all. Events that
+        // leave the nearest band as it was, such as visibility changes, are ignored.
+        int nearestIndex = GetNearestDistanceIndex();
+        if (nearestIndex != currentDistanceIndex)
+        {
+            UpdateDistanceIndex(nearestIndex);
+        }
+    }
+
+    private void PlaceBoundingSpheres()
+    {
+        // Splits the height into equal segments and puts one sphere in the middle of each. A
+        // single sphere lands on gridCenter.
+        float segmentHeight = height / activeSphereCount;
+        for (int i = 0; i < activeSphereCount; i++)
+        {
+            float offset = (i + 0.5f) * segmentHeight - height * 0.5f;
+            boundingSpheresArray[i] = new BoundingSphere(gridCenter + Vector3.up * offset, radius);
+        }
+    }
+
+    private int GetNearestDistanceIndex()
+    {
+        // Lower bands are closer, so the smallest index belongs to the nearest sphere.
+        int nearestIndex = myCullingGroup.GetDistance(0);
+        for (int i = 1; i < activeSphereCount; i++)
+        {
+            nearestIndex = Mathf.Min(nearestIndex, myCullingGroup.GetDistance(i));
+        }
+        return nearestIndex;
     }
 
     public void UpdateDistanceIndex(int newIndex)
